A color switch can get stuck when it starts, or is interrupted, while game time is stopped. Some of the filter fades that open a switch follow the game clock, so at a time scale of zero they never finish, and the step that should come after them never runs. Slow motion stretches the same fades. Other colors on the same paths are unaffected, so the outcome depends on which color was picked. Every opening fade should finish in real time and hand over to its next step, whatever the time scale is. Fade targets, lengths and follow-up steps should stay as they are.

A color switch opens with a fade on rttpFilter, and the only thing that moves the sequence forward afterwards is that fade's OnComplete callback. If the tween does not finish, the switch does not finish. So the clock each tween runs on decides whether the switch survives a pause, and at present that clock varies from branch to branch with no visible reason behind it.

In DOTween, SetUpdate(false) keeps a tween on scaled time and SetUpdate(true) makes it independent of Time.timeScale. In the real-world start, grey is independent while red and the default fade are scaled. In the virtual-world start only the default is scaled, and its own comment says it pauses along with game time, unlike the other three branches. In the two alternative starts it is yellow and green, plus the fade behind each time-scale threshold, that are scaled, while the defaults are independent. That makes seven fades that can stall, spread over all four entry points.

The threshold tests make this worse for the two defaults. A stopped game has Time.timeScale at 0, which is never greater than 1016f or 1466f, so an ordinary color in a paused game always falls through to the default fade. In the real-world and virtual-world starts that is exactly the scaled one. The case that most needs an independent tween is therefore the one that does not get it.

Take red with Time.timeScale at 0. The fade to 495f over 1070f advances by nothing each frame, so OnFilterFadedA is not called until something restores the time scale. With the independent setting the same fade completes after 1070 real seconds and calls OnFilterFadedA. For a color that reaches the virtual-world default at a time scale of 0.25, the 1664f fade takes 6656 real seconds today and will take 1664. At a time scale of exactly 1 both clocks agree, so an ordinary switch keeps its present length.

The fix I want is to put the seven scaled fades on SetUpdate(true) and leave everything else about them alone. One alternative is to pick the mode from Time.timeScale when the fade starts, using the independent clock only if the game is already stopped. That misses a game paused halfway through a fade, because the mode is fixed when the tween is queued. Another is to force the time scale back to 1 before fading, but that would unpause the game as a side effect of a color switch. The independent clock is also what the grey case already uses, for the reason its comment gives.

There is a visible cost in the other direction. With game time running faster than normal, a scaled fade finishes early: red at a time scale of 2 takes 535 real seconds now and will take 1070. The fades behind 1412f and 1592f are the extreme case, since they are selected only at a very high time scale. I still want them on the same clock, because a scaled tween started there would stall if the game were paused before it ended, and the matching fast branches in the real-world and virtual-world starts are already independent. The threshold goes on choosing the fade and its callback, just not the clock.

Several comments describe the old split and would become wrong or misleading: the header's claim that the update mode is picked from _color and Time.timeScale, the red note about stretching, the threshold note, and the two notes on the defaults. They should state the rule instead, so that a scaled fade does not slip back in. Other parts of the program check FenlerenCore.IsWhiteOn() or whiteOn before acting, so a switch frozen mid-fade probably leaves those checks answering for a state that should already have moved on.

A test should set Time.timeScale to 0, start each of the four entry points with every specially handled color and one ordinary color, and check that the expected callback arrives after the fade's real duration. A second case should drop the time scale to 0 partway through a red fade and expect it to finish. What still has to be checked is whether any later step, once reached during a pause, waits on scaled time itself.

@@ -1,8 +1,9 @@
 /*
  * Runs the fade and white-screen steps of a color switch inside FenlerenCore. The Begin methods
  * reset a terminal, log the step, and start a DOTween fade on the real-world canvas filter. The
- * fade's end value, duration and update mode are picked from _color and Time.timeScale, and its
- * OnComplete callback carries the sequence on. The six white-screen methods each apply one block
+ * fade's end value and duration are picked from _color and Time.timeScale. Every fade runs on
+ * unscaled time, so its OnComplete callback carries the sequence on even while the game is
+ * paused. The six white-screen methods each apply one block
  * of changes: pause flag, filter visibility, bgt.whiteOn, lockdown UI, antenna flag, PrgFenleren
  * energy, color and window, and a terminal reset. When _color matches the value each one tests,
  * they also re-check the cursor, may toggle the maze, try a fast connection and devirtualize
@@ -37,27 +38,27 @@
                 switch (_color)
                 {
                     case RvColorType.red:
-                        // SetUpdate(false) leaves this tween on scaled time, so pausing or slowing
-                        // Time.timeScale stretches it and delays OnFilterFadedA.
-                        RealWorldCanvas.instance.rttpFilter.DOFade(495f, 1070f).SetUpdate(false).OnComplete(OnFilterFadedA);
+                        // SetUpdate(true) runs the tween independently of Time.timeScale, so the
+                        // fade still completes while the game is paused. Every fade that opens a
+                        // switch needs this, because only its callback carries the sequence on.
+                        RealWorldCanvas.instance.rttpFilter.DOFade(495f, 1070f).SetUpdate(true).OnComplete(OnFilterFadedA);
                         return;
                     case RvColorType.grey:
-                        // SetUpdate(true) runs the tween independently of Time.timeScale, so the
-                        // fade still completes while the game is paused.
                         RealWorldCanvas.instance.rttpFilter.DOFade(1208f, 353f).SetUpdate(true).OnComplete(OnFilterFadedB);
                         return;
                 }
                 // Reached only for colors not handled by the switch. A time scale above this
-                // threshold selects the time-scale-independent fade that completes into
-                // OnFilterFadedC.
+                // threshold selects the fade that completes into OnFilterFadedC. The threshold
+                // picks the fade and its callback, not the clock the fade runs on.
                 if (Time.timeScale > 1016f)
                 {
                     RealWorldCanvas.instance.rttpFilter.DOFade(954f, 1516f).SetUpdate(true).OnComplete(OnFilterFadedC);
                     return;
                 }
                 // This is the default path. It shares the OnFilterFadedA callback with the red
-                // case but uses different fade parameters and scaled time.
-                RealWorldCanvas.instance.rttpFilter.DOFade(1043f, 600f).SetUpdate(false).OnComplete(OnFilterFadedA);
+                // case but uses different fade parameters. A stopped game (Time.timeScale at 0)
+                // never passes the threshold and lands here, so scaled time would stall it.
+                RealWorldCanvas.instance.rttpFilter.DOFade(1043f, 600f).SetUpdate(true).OnComplete(OnFilterFadedA);
             }
 
             /// <summary>
@@ -224,9 +225,10 @@
                     RealWorldCanvas.instance.rttpFilter.DOFade(126f, 1599f).SetUpdate(true).OnComplete(OnFilterFadedD);
                     return;
                 }
-                // In the default branch SetUpdate(false) is used, so this fade pauses along with
-                // game time, unlike the other three branches in this method.
-                RealWorldCanvas.instance.rttpFilter.DOFade(332f, 1664f).SetUpdate(false).OnComplete(OnFilterFadedE);
+                // A stopped game (Time.timeScale at 0) falls through to this default branch, so it
+                // uses SetUpdate(true) like the other three branches in this method. On scaled time
+                // OnFilterFadedE would not fire until the game resumed.
+                RealWorldCanvas.instance.rttpFilter.DOFade(332f, 1664f).SetUpdate(true).OnComplete(OnFilterFadedE);
             }
 
             /// <summary>
@@ -244,12 +246,14 @@
                         RealWorldCanvas.instance.rttpFilter.DOFade(583f, 662f).SetUpdate(true).OnComplete(StartWhiteScreenReverted);
                         return;
                     case RvColorType.yellow:
-                        RealWorldCanvas.instance.rttpFilter.DOFade(1207f, 899f).SetUpdate(false).OnComplete(OnFilterFadedD);
+                        RealWorldCanvas.instance.rttpFilter.DOFade(1207f, 899f).SetUpdate(true).OnComplete(OnFilterFadedD);
                         return;
                 }
+                // Even a fade started at a high time scale stays on unscaled time, because the game
+                // can still be paused before the fade ends.
                 if (Time.timeScale > 1412f)
                 {
-                    RealWorldCanvas.instance.rttpFilter.DOFade(1084f, 575f).SetUpdate(false).OnComplete(OnFilterFadedF);
+                    RealWorldCanvas.instance.rttpFilter.DOFade(1084f, 575f).SetUpdate(true).OnComplete(OnFilterFadedF);
                     return;
                 }
                 RealWorldCanvas.instance.rttpFilter.DOFade(793f, 60f).SetUpdate(true).OnComplete(OnFilterFadedG);
@@ -485,12 +489,14 @@
                 // test.
                 if (_color == RvColorType.green)
                 {
-                    RealWorldCanvas.instance.rttpFilter.DOFade(546f, 635f).SetUpdate(false).OnComplete(OnFilterFadedH);
+                    RealWorldCanvas.instance.rttpFilter.DOFade(546f, 635f).SetUpdate(true).OnComplete(OnFilterFadedH);
                     return;
                 }
+                // As in the other starts, the threshold picks the fade and its callback only. The
+                // fade itself runs on unscaled time.
                 if (Time.timeScale > 1592f)
                 {
-                    RealWorldCanvas.instance.rttpFilter.DOFade(1038f, 396f).SetUpdate(false).OnComplete(OnFilterFadedI);
+                    RealWorldCanvas.instance.rttpFilter.DOFade(1038f, 396f).SetUpdate(true).OnComplete(OnFilterFadedI);
                     return;
                 }
                 // The default fade uses SetUpdate(true), so OnFilterFadedJ fires even while
